Once a keyword, status or date range is applied from the filter popup, the training list page gives no sign that it is filtered. A user who comes back to the page, or scrolls past the top, can easily think they are seeing all of their trainings. We want the page to be able to show how many filter conditions are behind the list it is displaying, and whether any apply at all. That way the filter button can carry a badge or highlight, and it clears again after a reset. Only the filters the server already receives should count.

Today the view model keeps all filter state in MyTrainingSearchModel: Keyword, Status, DateRange, and the Start and End pair. The popup is built with this same instance, so it edits those values directly. The view model itself exposes no summary of them, only the search model, the list, the status choices, the StartRange and EndRange bounds and the commands. The page can only tell whether the list is filtered by binding into the search model. Those values change live while the user types in the popup, before SearchCommand has run, so they describe pending input rather than the list on screen.

The honest point to capture the filter state is InitData. It rewinds PageIndex to 0 and fetches the first page with whatever the search model holds at that moment. SearchCommand, ResetCommand and OnRefresh all go through it, so recording the count there keeps it tied to the data shown. It does not depend on which command triggered the reload. I record it right after the PageIndex rewind, before the request. That way it describes the conditions of the current request even if the request fails. On failure the list is cleared anyway, and a badge saying "2 filters" is still accurate about what was asked for.

I expose two bindable values. ActiveFilterCount holds the number of applied conditions, and HasActiveFilter is true when that number is above zero. The file only ever uses SetProperty(ref field, value) from BaseViewModel, so I back both with fields and set both in InitData. I avoid a computed getter that would need a separate change notification from a helper I have not seen used here. A converter on the page could derive the bool from the count. But a plain bool is the simpler binding for IsVisible on a badge, and it costs one line.

Counting lives in a public CountActiveFilters method placed next to Reset, because the two mirror each other. Whatever Reset clears should count as nothing, and whatever it sets should count as active. Keyword counts when it is non-empty. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the keyword is sent as the Name parameter exactly as typed, so a blank-looking keyword still reaches the server. Status counts when it is neither empty nor "0". Reset restores "0", which is the value of the "全部" entry in StatusSourceCollection. A null status on a fresh search model probably also means no status filter. The date window counts once when DateRange is non-empty or either Start or End is set. GetDataRange probably builds the single Date[] parameter from those, so it is one condition to the user, not two or three.

Two examples. With Keyword "安全", Status "1" and no dates, a search gives ActiveFilterCount 2 and HasActiveFilter true. Today nothing outside the search model reflects this. After ResetCommand, Reset writes an empty Keyword, empty DateRange, Status "0" and null Start and End, and InitData then records 0 and false. A search with only a date range picked gives 1. That holds whether the popup fills DateRange, Start and End, or only some of them.

I deliberately do not update the count inside Reset itself. If the popup calls Reset without reloading, the list on screen is still the filtered one, so the badge should stay until the next InitData. OnLoadMore is also untouched. It fetches further pages with the same search model. If a user edited the popup without searching and then scrolled, the appended page would use the new values while the count stays as it was. That mismatch already exists in how load-more reuses the model, and it is not something this feature should paper over.

Nothing the server sees changes. The same Status, Name and Date[] parameters go out, in the same order, and page size and paging behave as before. The existing commands, Reset and the constructor signature the page and popup rely on are unchanged. The popup still receives the same instance.

A test should pin down the mapping in CountActiveFilters. A fresh model after Reset gives 0. Status "0" alone gives 0, and Status "2" gives 1. A non-empty keyword adds 1. Setting only Start, or only DateRange, or all three date fields each gives exactly 1 for the date window. It should also check that the values seen after InitData match a direct call, and that editing the search model afterwards leaves them untouched.

@@ -33,6 +33,11 @@
         private ObservableCollection<MyTrainingDataModel> _dataList;
         private MyTrainingSearchModel _myTrainingSearchModel;
         private ObservableCollection<SourceItemDataModel> _statusSourceCollection;
+        /// <summary>
+        /// Captured by InitData, so they describe the list on screen rather than pending popup input.
+        /// </summary>
+        private int _activeFilterCount;
+        private bool _hasActiveFilter;
         #endregion
 
         #region Constructor
@@ -83,6 +88,21 @@
             set => SetProperty(ref _myTrainingSearchModel, value);
         }
 
+        /// <summary>
+        /// Number of filter conditions behind the current list; 0 when it is unfiltered.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            set => SetProperty(ref _activeFilterCount, value);
+        }
+
+        public bool HasActiveFilter
+        {
+            get => _hasActiveFilter;
+            set => SetProperty(ref _hasActiveFilter, value);
+        }
+
         #endregion
 
         #region Command
@@ -118,6 +138,29 @@
             MyTrainingSearchModel.End = null;
         }
 
+        /// <summary>
+        /// Counts the conditions the next fetch will narrow by, mirroring what Reset clears.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(MyTrainingSearchModel.Keyword))
+            {
+                count++;
+            }
+            // "0" is the "全部" entry, so it is no filter at all.
+            if (!string.IsNullOrEmpty(MyTrainingSearchModel.Status) && MyTrainingSearchModel.Status != "0")
+            {
+                count++;
+            }
+            // The date window is one condition whether it comes as text or as start/end.
+            if (!string.IsNullOrEmpty(MyTrainingSearchModel.DateRange) || MyTrainingSearchModel.Start != null || MyTrainingSearchModel.End != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public async Task InitData()
         {
             try
@@ -127,6 +170,10 @@
                 // GetData reads PageIndex, so this rewind is what makes a refresh after several
                 // load-mores start again at the first page.
                 PageIndex = 0;
+                // Recorded with the request, so the indicator matches the filters this list was
+                // fetched with even if the popup is edited later.
+                ActiveFilterCount = CountActiveFilters();
+                HasActiveFilter = ActiveFilterCount > 0;
 
                 IList<MyTrainingDataModel> dataList = await GetData();
                 // A new collection is assigned so SetProperty raises change notification; IsEmpty
